On the profile screen, following, unfollowing or removing a follower redraws everything: the card, the skills and every ranking row are rebuilt although only the follow buttons and the status icon can have changed. The skill list is also wrong when a helper card has more than three skills. The first skills disappear because their rows are taken over for the later ones. A follow change should refresh only the follow controls, and every skill of the helper card should appear in order. Loading the profile and saving an edit should still refresh the whole screen.

The redraw is one long method, updateProfileDisplay, which covers the edit buttons, follow buttons, texts, experience bar, helper card, skill rows and ranking rows. The file header says that name edits, intro edits and follow changes all redraw through it. That suits a fresh reply from the server, but it is far too much for a follow change.

When a toggle succeeds, toggleFollowStatus changes only isFollowing, canFollow or isFollower on the profile it already holds. Of everything updateProfileDisplay draws, only the three follow buttons and followStatusIcon read those flags. The rest is redrawn from values that have not moved.

The ranking list pays most for this. The redraw destroys every child of rankingContent and instantiates one row per ProfileRankData. With twenty rows, one tap on follow destroys twenty objects and clones twenty more that show the same thing. The helper card face is set again too, and every skill row is initialised again. A scroll position or anything else a row keeps for itself is probably lost as well.

The skill rows have a fault of their own. OnAwake clones three rows under skillList and also puts those three in skillItemPool, whose comment calls them hidden and ready for reuse. They are neither: the first redraw walks the children of skillList and gives those same rows the first three ids, without taking them out of the pool.

Take a helper card with ids 11, 12, 13 and 14, with the three clones as the only children. The walk sets the rows to 11, 12 and 13. The second loop then needs a row for 14 and takes the front of the pool, which is the row showing 11. It moves that row to the end and initialises it with 14, so the screen reads 12, 13, 14 and skill 11 is gone. With five ids the screen shows only the last three.

The pool also drifts the other way. With two ids the third row is hidden and added to the pool although it is already in there, and every later redraw adds it once more. Nothing visible breaks at that point, but the list no longer means what its comment claims.

I considered repairing the pool by taking rows out when they are shown. I don't think it earns its place. Hidden rows stay under skillList and a walk over a Transform visits inactive children too, so the children are already the store of reusable rows. What is missing is a way to get another row when they run out, and OnAwake shows it: instantiate profileSkillTemplate under skillList. So I drop skillItemPool, and with it the import that only the list needed, and keep the three clones made in OnAwake, so that a profile without a helper card starts with the same rows as today.

With the new lines the same four ids go to the three existing rows as 11, 12 and 13, and a fourth row is cloned at the end for 14. If a later reply brings two ids, the last two rows are hidden and remain available. A null skill array is still replaced by three zeros, so three rows are initialised with id 0 as now.

For the redraw itself, a flag argument that skips parts of updateProfileDisplay would be the smallest step, but each caller would then have to know which parts to switch off. I prefer one method per section: owner controls, follow controls, texts, experience, helper card with its skills, and the ranking list. updateProfileDisplay becomes the list of those calls in the order the screen is drawn today, and toggleFollowStatus calls the follow section alone. It still does so only when istg is not zero.

isSelf needs care, because several sections read it. It stays computed from pId at the top of the full redraw, before any section runs, and a follow change uses the value stored then. Callers such as the friend list set pId before the profile scene opens, so the first full draw sees the right id. The field comment says it is recomputed on each redraw, which would stop being accurate, so it now says full redraw. The village button depends only on isSelf, so it goes with the owner controls.

Loading and saving an edit keep the full redraw. A new reply produces a new ProfileData, and its ranking rows or helper card may differ from the ones on screen, so narrowing those paths would risk stale data. The follow toggle is different because it alters three known flags in place.

The experience section moves with its arithmetic untouched. At level 3 with entries of 10, 20 and 30 and a total of 75, the earned part is 15; if the next entry is 40, the text shows 25 and the bar is 15/40 of the base width, before and after. At max level the text is still "-" and the bar is full. Returning early when isSelf is false only flattens the nesting. The same early return for a missing helper card leaves the card face, name and rows untouched, as the null check does now.

One thing remains to be checked: a row cloned during a redraw is initialised right after Instantiate, whereas the first three have existed since OnAwake. The ranking rows already work that way, so ProfileSkillItem probably copes too, but its own start-up code should be looked at in case it resets what init sets.

A test should load a helper card with four distinct skill ids and expect four active rows in that order, then redraw with two and expect two active rows without further clones. Another should open another player's profile, keep references to the ranking rows, follow the player, and expect the same row objects afterwards with the unfollow button visible and the follow button hidden. Removing a follower should hide followerRemoveButton and clear the icon's isFollower, again with the ranking rows left alone.

@@ -2,12 +2,12 @@
  * Loads one player's profile from the server and shows it, including name, intro, level, login
  * days, helper card and skills, follow controls and a ranking list. GetReady starts getProfile,
  * which sends the static pId, builds a ProfileData from the reply and calls updateProfileDisplay.
- * Name and intro edits and follow changes each run their own network coroutine, then redraw
- * through the same method. OnPushButton routes button names to these actions. pId and backScene
- * are static fields that are read here, so they are set from outside before the scene runs.
+ * Name and intro edits and follow changes each run their own network coroutine. An edit redraws
+ * the whole screen through the same method; a follow change redraws only the follow controls.
+ * OnPushButton routes button names to these actions. pId and backScene are static fields that are
+ * read here, so they are set from outside before the scene runs.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Helper;
@@ -63,7 +63,7 @@
 	// Bgのサイズ
 	[SerializeField] private RectTransform nameBg;
 	/// <summary>
-	/// Resized together with nameBg in updateProfileDisplay: 419 wide on the player's own profile,
+	/// Resized together with nameBg in updateOwnerControls: 419 wide on the player's own profile,
 	/// 355 on anyone else's.
 	/// </summary>
 	[SerializeField] private RectTransform introBg;
@@ -85,7 +85,8 @@
 	[SerializeField] private GameObject changeHelperButton;
 
 	/// <summary>
-	/// Cloned three times under skillList in OnAwake.
+	/// Cloned three times under skillList in OnAwake, and again in updateSkillList whenever a helper
+	/// card has more skills than there are rows.
 	/// </summary>
 	[SerializeField] private ProfileSkillItem profileSkillTemplate;
 
@@ -120,15 +121,11 @@
 	private ProfileData profile;
 
 	/// <summary>
-	/// Recomputed from pId on each redraw and read by the CardFaceLarge button to set isOwnCard.
+	/// Recomputed from pId on each full redraw. Read by the section methods and by the CardFaceLarge
+	/// button to set isOwnCard.
 	/// </summary>
 	private bool isSelf = false;
 	#endregion プロフィールデータ
-
-	/// <summary>
-	/// Hidden skill items ready for reuse, filled in OnAwake and with items that a redraw hides.
-	/// </summary>
-	private List<ProfileSkillItem> skillItemPool;
 
 	public GameObject playerProfileCard;
 	public GameObject rankingProfileCard;
@@ -136,16 +133,14 @@
 	public Transform rankingContent;
 
 	/// <summary>
-	/// The three clones become children of skillList, so the first redraw's foreach finds them, and
-	/// they also go into skillItemPool.
+	/// The three clones become children of skillList, which is where updateSkillList looks for rows.
 	/// </summary>
 	protected override void	OnAwake()
 	{
 		base.OnAwake();
-		skillItemPool = new List<ProfileSkillItem>();
 		for (int i = 0; i < 3; i++)
 		{
-			skillItemPool.Add(Instantiate(profileSkillTemplate, skillList));
+			Instantiate(profileSkillTemplate, skillList);
 		}
 	}
 	
@@ -405,16 +400,35 @@
 					// Removal only clears the flag; there is no branch to set it back.
 					profile.isFollower = false;
 				}
-				updateProfileDisplay();
+				// Only the follow flags changed, so the other sections stay as they are.
+				updateFollowDisplay();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Draws the whole screen, for use when profile has been replaced by a new reply. A change to
+	/// one part of the profile calls only the method of that section.
+	/// </summary>
 	private void updateProfileDisplay()
 	{
-		// Every redraw recomputes this from pId.
+		// Every full redraw recomputes this from pId, before the sections that read it.
 		isSelf = pId == null || pId == string.Empty || pId == "0";
 
+		updateOwnerControls();
+		updateFollowDisplay();
+		updateProfileTexts();
+		updateExpDisplay();
+		updateHelperDisplay();
+		updateRankingList();
+	}
+
+	/// <summary>
+	/// Controls that depend only on whose profile this is: the edit buttons and the wider
+	/// backgrounds on the player's own, the village button on anyone else's.
+	/// </summary>
+	private void updateOwnerControls()
+	{
 		// Edit buttonの表示制御.
 		nameEditButton.gameObject.SetActive(isSelf);
 		introEditButton.gameObject.SetActive(isSelf);
@@ -422,19 +436,32 @@
 		nameBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, isSelf ? 419f : 355f);
 		introBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, isSelf ? 419f : 355f);
 
-		// Follow controls, the village button and the status icon show only on other players'
-		// profiles; each button also needs its own flag.
+		villageButton.gameObject.SetActive(!isSelf);
+	}
+
+	/// <summary>
+	/// Everything that reads the follow flags. Also called alone after a follow change.
+	/// </summary>
+	private void updateFollowDisplay()
+	{
+		// Follow controls and the status icon show only on other players' profiles; each button
+		// also needs its own flag.
 		followerRemoveButton.gameObject.SetActive(!isSelf && profile.isFollower);
 		followButton.gameObject.SetActive(!isSelf && profile.canFollow);
 		unfollowButton.gameObject.SetActive(!isSelf && profile.isFollowing);
-		villageButton.gameObject.SetActive(!isSelf);
 		followStatusIcon.gameObject.SetActive(!isSelf);
 		if (!isSelf)
 		{
 			followStatusIcon.isFollow = profile.isFollowing;
 			followStatusIcon.isFollower = profile.isFollower;
 		}
-
+	}
+
+	/// <summary>
+	/// Name, id, intro, level, title and login days, all taken from the fetched profile.
+	/// </summary>
+	private void updateProfileTexts()
+	{
 		leaderName.text = profile.name.EscapeRichText();
 		playerId.text = profile.uid;
 		selfIntro.text = profile.selfIntro.EscapeRichText();
@@ -446,97 +473,105 @@
 			title.key = "MSG_GENERAL_NONE_NOTHING";
 		}
 		accumLoginDays.setKey("MSG_GENERAL_NTH_DAY", new object[]{profile.numLoginDays});
-
-		// Experience bar.
+	}
+
+	/// <summary>
+	/// Experience bar and the exp left to the next level. Level and exp come from local GameData,
+	/// not from the fetched profile, which is why they show only on the player's own profile.
+	/// </summary>
+	private void updateExpDisplay()
+	{
 		expDisplay.SetActive(isSelf);
-		if (isSelf)
-		{
-			// Level and exp come from local GameData, not from the fetched profile, which is why
-			// this block runs only on the player's own profile.
-			var ly = GameData.Instance.playerData.nLevel;
-			var ex = GameData.Instance.playerData.nExp;
-
-			// このレベルで獲得したEXPを計算する.
-			int prevTotalExp = 0;
-			// Adds up the exp needed by every earlier level. For example, with ly 3 and entries
-			// 10, 20 and 30, prevTotalExp is 60, so a total of 75 leaves 15 earned at this level.
-			for (int i = 0; i < ly; ++i)
-			{
-				prevTotalExp += ConstData.Instance.playerLevelData[i].nExp;
-			}
-			ex -= prevTotalExp;
-
-			// At max level there is no next entry to read, so the text is "-" and the bar is full.
-			if (ly == GameData.Instance.playerData.nMaxLevel)
-			{
-				toNextLevel.text = "-";
-				expBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, expBarBase.rect.width);
-			}
-			else
-			{
-				// Continuing the example, if entry 3 is 40 the text shows 25 and the bar gets
-				// 15/40 of the base width. The float width keeps the division from rounding down
-				// to zero.
-				var maxEx = ConstData.Instance.playerLevelData[ly].nExp;
-				toNextLevel.text = (maxEx - ex).ToString();
-				expBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ex * expBarBase.rect.width / maxEx);
-			}
-		}
-
-		// Card face, name and skills are drawn only when a helper card exists.
-		if (profile.helperCard != null)
-		{
-		helperCardFace.SetCardFace(profile.helperCard, false);
+		if (!isSelf)
+			return;
+
+		var ly = GameData.Instance.playerData.nLevel;
+		var ex = GameData.Instance.playerData.nExp;
+
+		// このレベルで獲得したEXPを計算する.
+		int prevTotalExp = 0;
+		// Adds up the exp needed by every earlier level. For example, with ly 3 and entries
+		// 10, 20 and 30, prevTotalExp is 60, so a total of 75 leaves 15 earned at this level.
+		for (int i = 0; i < ly; ++i)
+		{
+			prevTotalExp += ConstData.Instance.playerLevelData[i].nExp;
+		}
+		ex -= prevTotalExp;
+
+		// At max level there is no next entry to read, so the text is "-" and the bar is full.
+		if (ly == GameData.Instance.playerData.nMaxLevel)
+		{
+			toNextLevel.text = "-";
+			expBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, expBarBase.rect.width);
+		}
+		else
+		{
+			// Continuing the example, if entry 3 is 40 the text shows 25 and the bar gets
+			// 15/40 of the base width. The float width keeps the division from rounding down
+			// to zero.
+			var maxEx = ConstData.Instance.playerLevelData[ly].nExp;
+			toNextLevel.text = (maxEx - ex).ToString();
+			expBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ex * expBarBase.rect.width / maxEx);
+		}
+	}
+
+	/// <summary>
+	/// Card face, name and skills of the helper card. Without a helper card nothing is drawn.
+	/// </summary>
+	private void updateHelperDisplay()
+	{
+		var helperCard = profile.helperCard;
+		if (helperCard == null)
+			return;
+
+		helperCardFace.SetCardFace(helperCard, false);
 		helperCardFace.UpdateLevel();
-		helperCardName.text = profile.helperCard.catName;
-
-		// Skill list.
-		profile.helperCard.nSkillIndex = profile.helperCard.nSkillIndex == null
-			? new int[3] : profile.helperCard.nSkillIndex;
-
-		// Activate/Instantiate as enough.
-		int availableCount = 0;
-		// A null skill array was replaced above by three zeros, so three items are set up with id
-		// 0.
-		int skillCount = profile.helperCard.nSkillIndex.Length;
-		// The first skillCount children get ids in order; any children past that are hidden and
-		// added back to the pool.
+		helperCardName.text = helperCard.catName;
+
+		// A null skill array is replaced by three zeros, so three rows are set up with id 0.
+		if (helperCard.nSkillIndex == null)
+		{
+			helperCard.nSkillIndex = new int[3];
+		}
+		updateSkillList(helperCard.nSkillIndex);
+	}
+
+	/// <summary>
+	/// Shows one row per skill id, in order. The children of skillList are the rows, and hidden
+	/// ones stay there to be reused by a later redraw.
+	/// </summary>
+	private void updateSkillList(int[] skillIds)
+	{
+		// The existing rows, hidden or not, get the ids in order; any rows past the last id are
+		// hidden.
+		int usedCount = 0;
 		foreach (Transform skill in skillList)
 		{
-			if (availableCount >= skillCount)
+			if (usedCount >= skillIds.Length)
 			{
 				skill.gameObject.SetActive(false);
-				skillItemPool.Add(skill.GetComponent<ProfileSkillItem>());
 				continue;
 			}
 
-			var id = profile.helperCard.nSkillIndex[availableCount++];
 			skill.gameObject.SetActive(true);
-			skill.GetComponent<ProfileSkillItem>().init(id);
-		}
-
-		// Create new pool member as enough.
-		for (int i = availableCount; i < skillCount; ++i)
-		{
-			// Runs only when skillList had fewer children than skills. Items come from the front
-			// of the pool and move to the end of the list. It stops when the pool is empty, so
-			// those extra skills are not shown.
-			var id = profile.helperCard.nSkillIndex[i];
-
-			var skillItem = (skillItemPool.Count == 0) ? null :  skillItemPool[0];
-			if (skillItem == null )
-			{
-				break;
-			}
-			skillItemPool.RemoveAt(0);
-
-			skillItem.transform.SetAsLastSibling();
+			skill.GetComponent<ProfileSkillItem>().init(skillIds[usedCount++]);
+		}
+
+		// Runs only when skillList had fewer rows than skills. A new clone becomes the last
+		// child, so the rows keep the order of the ids.
+		for (int i = usedCount; i < skillIds.Length; ++i)
+		{
+			ProfileSkillItem skillItem = Instantiate(profileSkillTemplate, skillList);
 			skillItem.gameObject.SetActive(true);
-			skillItem.init(id);
-		}
-		}
-
-		// Ranking list.
+			skillItem.init(skillIds[i]);
+		}
+	}
+
+	/// <summary>
+	/// Replaces all ranking rows, so it runs only as part of a full redraw.
+	/// </summary>
+	private void updateRankingList()
+	{
 		foreach (Transform child in rankingContent)
 		{
 			// Unity destroys these at the end of the frame, so this loop over the children is not
